The `PlcObjectType` factories always build a structure type whose framework type is `PlcObject`. Anyone who wants a structure type that stands for another framework type has to call `PlcType.Of` with `PlcTypeCode.Object` and cast the result, which bypasses the factories meant for this job.

Let callers of `PlcObjectType.Of` choose the framework type for relative, absolute and named absolute structures, with the members given either as a sequence or one by one. Calls that name no framework type must keep producing `PlcObject` types. The documentation of `CreateEntity` should say that the entity is a `PlcObject` in every case.

The three factories that take an `IEnumerable<IPlcMemberInfo>` each end in a call to `PlcType.Of`, and each passes `PlcTypeCode.Object` and `typeof(PlcObject)` as the first two arguments. The factories that take a `params` array only cast the array to the sequence type and forward it. So whichever of these a caller picks, the framework type is fixed before the caller has any say in it.

The layer below is not the obstacle. `PlcType.Of` already takes the framework type as an ordinary argument, because the present code hands it `typeof(PlcObject)` in that position for the relative, the absolute and the named shape. The restriction exists only in `PlcObjectType`, where the value is written as a constant. A caller who needs another type can call `PlcType.Of` directly, but must then know the right type code and cast the result back to `PlcObjectType`, which is exactly the work these factories are there to hide.

I therefore let the framework type be an argument of `Of` itself. The new overloads take a `Type` called `frameworkType` in first position, followed by the same arguments, in the same order, as their existing counterparts. That mirrors the order `PlcType.Of` uses, where the framework type also comes before the identity, the name and the layout, so someone moving from the direct call only drops the type code and the cast.

I considered a generic form with a type parameter instead of a `Type` argument. It reads well when the type is known at compile time, but it is awkward for code that finds the type through reflection, and a constraint on the type parameter would raise the question of which framework types are acceptable. A plain `Type` fits what `PlcType.Of` already accepts and leaves that decision where it is made today. An optional parameter at the end is no real alternative either, because three of the seven factories end in a `params` array.

The new overloads cover all three shapes, each with a sequence and a `params` variant. If I offered only the relative shape, a caller with a data block identity would be back at the direct call and the cast, and the class would look inconsistent. The `params` variants follow the existing pattern: they cast the array to `IEnumerable<IPlcMemberInfo>` and forward it, so they contain no logic of their own.

The existing sequence factories now delegate to the new ones with `typeof(PlcObject)`. This leaves one call to `PlcType.Of` per shape, and the default framework type becomes a visible argument of the short form. The delegation cannot loop. Inside the existing factory `members` has the static type `IEnumerable<IPlcMemberInfo>`, so the call with a leading `Type` binds to the new sequence overload, and that one goes straight to `PlcType.Of`.

Take a relative structure with members `a` and `b`. Today `PlcObjectType.Of(layout, a, b)` ends in `PlcType.Of(PlcTypeCode.Object, typeof(PlcObject), layout, members)`, where `members` holds `a` and `b`. With the new lines the same call passes through one more method and arrives at `PlcType.Of` with the same four arguments. The constructors of `PlcObject` call these factories with `PlcTypeLayout.Default` and a cast member sequence, so they take this path and get what they get now.

Now take a class of the caller's own, say `MotorData`. Today there is no factory on `PlcObjectType` that accepts `typeof(MotorData)` together with a layout and members, so the caller writes `(PlcObjectType)PlcType.Of(PlcTypeCode.Object, typeof(MotorData), layout, members)`. With the new lines `PlcObjectType.Of(typeof(MotorData), layout, a, b)` makes that very call and returns a `PlcObjectType` without a cast at the call site. If an identity is given and no members, as in `PlcObjectType.Of(typeof(MotorData), identity, layout)`, the `params` overload receives an empty array, so that case needs no overload of its own.

Overload resolution deserves a look, since the name `Of` carries a good many signatures. A `Type` expression does not convert to an identity or a layout, so calls with typed arguments stay unambiguous. The one thing that changes is a bare `null` literal as the identity: with a sequence of members it would then fit both the `PlcIdentity` and the `Type` position, provided `PlcIdentity` is a reference type, and the compiler would ask for a cast. An absolute structure without an identity makes no sense, so I accept that. Passing a variable of type `PlcIdentity` is unaffected.

I add no check on `frameworkType`. The factories do not check the layout or the members either, and `PlcType.Of` is the place that sees every framework type, including those from direct callers. A rule in `PlcObjectType` would only apply to one of the two routes and could drift away from the other. Whether `PlcType.Of` rejects a null or unsuitable type, and what default value a structure type reports for a framework type other than `PlcObject`, still has to be checked there; in both respects the new overloads behave as the direct call does.

One consequence needs to be written down. `CreateEntity` returns `new PlcObject(this)`, so a structure type built for `MotorData` still creates a `PlcObject` as its entity and not a `MotorData`. That is reasonable, because the entity carries the structure type itself, while the framework type probably describes the values. A reader who has just passed `typeof(MotorData)` could easily expect something else, though, so I state it in a remark on the method and leave its behaviour alone. The file also needs the `System` namespace now, because `Type` appears in the signatures.

A test should pin down both sides. For each of the three shapes, the short form should still report `PlcObject` as its framework type, and the long form should report exactly the type that was passed in. The sequence and the `params` variant should give types with the same members in the same order, and the identity and the name should arrive unchanged where they apply. A last case should call `CreateEntity` on a type built for another class and expect a `PlcObject`, so that the remark stays true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 
@@ -40,7 +41,19 @@
         /// <returns>Newly created relative PLC structure type.</returns>
         public static PlcObjectType Of(PlcTypeLayout layout, IEnumerable<IPlcMemberInfo> members)
         {
-            return (PlcObjectType)PlcType.Of(PlcTypeCode.Object, typeof(PlcObject), layout, members);
+            return PlcObjectType.Of(typeof(PlcObject), layout, members);
+        }
+
+        /// <summary>
+        /// Factory method for relative PLC structure type with given framework type.
+        /// </summary>
+        /// <param name="frameworkType">Framework type of relative PLC structure to create.</param>
+        /// <param name="layout">Layout of relative PLC structure to create.</param>
+        /// <param name="members">Members of relative PLC structure to create. </param>
+        /// <returns>Newly created relative PLC structure type.</returns>
+        public static PlcObjectType Of(Type frameworkType, PlcTypeLayout layout, IEnumerable<IPlcMemberInfo> members)
+        {
+            return (PlcObjectType)PlcType.Of(PlcTypeCode.Object, frameworkType, layout, members);
         }
 
         /// <summary>
@@ -55,6 +68,18 @@
         }
 
         /// <summary>
+        /// Factory method for relative PLC structure type with given framework type.
+        /// </summary>
+        /// <param name="frameworkType">Framework type of relative PLC structure to create.</param>
+        /// <param name="layout">Layout of relative PLC structure to create.</param>
+        /// <param name="members">Members of relative PLC structure to create. </param>
+        /// <returns>Newly created relative PLC structure type.</returns>
+        public static PlcObjectType Of(Type frameworkType, PlcTypeLayout layout, params IPlcMemberInfo[] members)
+        {
+            return PlcObjectType.Of(frameworkType, layout, (IEnumerable<IPlcMemberInfo>)members);
+        }
+
+        /// <summary>
         /// Factory method for absolute PLC structure type.
         /// </summary>
         /// <param name="identity">Identity of absolute PLC structure to create.</param>
@@ -74,7 +99,20 @@
         /// <returns>Newly created absolute PLC structure type.</returns>
         public static PlcObjectType Of(PlcIdentity identity, PlcTypeLayout layout, IEnumerable<IPlcMemberInfo> members)
         {
-            return (PlcObjectType)PlcType.Of(PlcTypeCode.Object, typeof(PlcObject), identity, layout, members);
+            return PlcObjectType.Of(typeof(PlcObject), identity, layout, members);
+        }
+
+        /// <summary>
+        /// Factory method for absolute PLC structure type with given framework type.
+        /// </summary>
+        /// <param name="frameworkType">Framework type of absolute PLC structure to create.</param>
+        /// <param name="identity">Identity of absolute PLC structure to create.</param>
+        /// <param name="layout">Layout of absolute PLC structure to create.</param>
+        /// <param name="members">Members of absolute PLC structure to create. </param>
+        /// <returns>Newly created absolute PLC structure type.</returns>
+        public static PlcObjectType Of(Type frameworkType, PlcIdentity identity, PlcTypeLayout layout, IEnumerable<IPlcMemberInfo> members)
+        {
+            return (PlcObjectType)PlcType.Of(PlcTypeCode.Object, frameworkType, identity, layout, members);
         }
 
         /// <summary>
@@ -90,6 +128,19 @@
         }
 
         /// <summary>
+        /// Factory method for absolute PLC structure type with given framework type.
+        /// </summary>
+        /// <param name="frameworkType">Framework type of absolute PLC structure to create.</param>
+        /// <param name="identity">Identity of absolute PLC structure to create.</param>
+        /// <param name="layout">Layout of absolute PLC structure to create.</param>
+        /// <param name="members">Members of absolute PLC structure to create. </param>
+        /// <returns>Newly created absolute PLC structure type.</returns>
+        public static PlcObjectType Of(Type frameworkType, PlcIdentity identity, PlcTypeLayout layout, params IPlcMemberInfo[] members)
+        {
+            return PlcObjectType.Of(frameworkType, identity, layout, (IEnumerable<IPlcMemberInfo>)members);
+        }
+
+        /// <summary>
         /// Factory method for named absolute PLC structure type.
         /// </summary>
         /// <param name="identity">Identity of absolute PLC structure to create.</param>
@@ -99,7 +150,21 @@
         /// <returns>Newly created absolute PLC structure type.</returns>
         public static PlcObjectType Of(PlcIdentity identity, PlcName name, PlcTypeLayout layout, IEnumerable<IPlcMemberInfo> members)
         {
-            return (PlcObjectType)PlcType.Of(PlcTypeCode.Object, typeof(PlcObject), identity, name, layout, members);
+            return PlcObjectType.Of(typeof(PlcObject), identity, name, layout, members);
+        }
+
+        /// <summary>
+        /// Factory method for named absolute PLC structure type with given framework type.
+        /// </summary>
+        /// <param name="frameworkType">Framework type of absolute PLC structure to create.</param>
+        /// <param name="identity">Identity of absolute PLC structure to create.</param>
+        /// <param name="name">Name of absolute PLC structure to create.</param>
+        /// <param name="layout">Layout of absolute PLC structure to create.</param>
+        /// <param name="members">Members of absolute PLC structure to create. </param>
+        /// <returns>Newly created absolute PLC structure type.</returns>
+        public static PlcObjectType Of(Type frameworkType, PlcIdentity identity, PlcName name, PlcTypeLayout layout, IEnumerable<IPlcMemberInfo> members)
+        {
+            return (PlcObjectType)PlcType.Of(PlcTypeCode.Object, frameworkType, identity, name, layout, members);
         }
 
         /// <summary>
@@ -116,9 +181,24 @@
         }
 
         /// <summary>
+        /// Factory method for named absolute PLC structure type with given framework type.
+        /// </summary>
+        /// <param name="frameworkType">Framework type of absolute PLC structure to create.</param>
+        /// <param name="identity">Identity of absolute PLC structure to create.</param>
+        /// <param name="name">Name of absolute PLC structure to create.</param>
+        /// <param name="layout">Layout of absolute PLC structure to create.</param>
+        /// <param name="members">Members of absolute PLC structure to create. </param>
+        /// <returns>Newly created absolute PLC structure type.</returns>
+        public static PlcObjectType Of(Type frameworkType, PlcIdentity identity, PlcName name, PlcTypeLayout layout, params IPlcMemberInfo[] members)
+        {
+            return PlcObjectType.Of(frameworkType, identity, name, layout, (IEnumerable<IPlcMemberInfo>)members);
+        }
+
+        /// <summary>
         /// Creates new entity instance.
         /// </summary>
         /// <returns>Newly created entity.</returns>
+        /// <remarks>The entity is a <see cref="PlcObject"/>, whatever the framework type of this type is.</remarks>
         public override IPlcEntity CreateEntity()
         {
             return new PlcObject(this);
